When a control has several bindings, rebinding it re-reads whichever binding was added first. A text box whose Enabled binding precedes its Text binding therefore keeps showing stale text. Rebinding should refresh the control's primary binding, and fall back to the first one only when none is primary.

Control types that carry no default binding property never have a primary binding once they have several. An application should be able to say which property is primary for a control type and the types derived from it, at any time, with unknown property names rejected. Everything else about choosing the primary binding should stay the same.

Rebind is meant to refresh the value a control shows, but it takes `bindings[0]` and calls ReadValue on that alone. The position in DataBindings only records the order in which the bindings were added. The same class already has a notion of which binding matters most, and Rebind does not consult it.

Take a text box with Enabled bound first and Text bound second, and suppose the data object's name goes from "Ann" to "Bea" without raising a change notification. Today Rebind re-reads Enabled and the box still shows "Ann". Once Rebind asks for the primary binding, it finds Text, because that is the default binding property of a text box, and the box shows "Bea". With the two bindings added in the opposite order, both versions re-read Text, which shows that the present result depends purely on order.

The second half of the problem is where the primary property comes from. The only source is DefaultBindingPropertyAttribute, and the comment on IsPrimaryBinding says plainly that with several bindings none is primary when the type lacks it. For a control class the application owns, one can add the attribute. For a control from a library one cannot, so such a control would stay on the first-entry fallback in Rebind. I therefore want an application to be able to assign the property itself, through SetPrimaryProperty.

I considered having Rebind re-read every binding instead. That would also refresh the text, but it widens the method from one read to many, and it could overwrite pending input in properties the caller did not mean to touch. Reading exactly one binding keeps the method's character. The price is that in the example Enabled is no longer the one re-read, which is a visible change for anyone who leaned on the order. It is the change being asked for.

When no binding is primary, I keep the first entry as the fallback. A control type with neither an attribute nor an assignment behaves under Rebind as it does now, and a control without bindings is still left alone because the count check stays in front. A control with a single binding has that one as primary, so it also gets the same read as before.

The assignment has to interact sensibly with inheritance. The present lookup calls GetCustomAttributes with inheritance switched on, so a derived control picks up the nearest attribute among its base classes. If an assignment simply beat every attribute, assigning Text to Control would silently override the default of every specific control beneath it. So I walk from the control's type towards its bases and, at each level, look first for an assignment and then for an attribute declared on that very type. The closest statement wins, and at the same level the application's word beats the attribute.

With no assignments at all, that walk gives the same answer as the inherited lookup, since the attribute can appear only once per class and the most derived one is found first. An attribute that carries no name also still ends the search with null, because the walk returns its Name as soon as it meets one and does not go on to a base class.

The cache needs care. It stores null results too, so a type that was looked up before the application made its assignment would keep null for good. Suppose a GaugeControl without the attribute has Enabled and Value bound, and something has already asked for its primary binding. The dictionary then holds null for it. If SetPrimaryProperty only recorded Value, the lookup would go on returning null. Removing just that one key is not enough either, because derived types have their own entries. Clearing the whole cache is simple and cheap, as assignments should be rare and each type is looked up again only once. After that, GaugeControl resolves to Value and Rebind reads that binding instead of Enabled.

A misspelt property name would otherwise do harm quietly: it would match no binding, and the control would lose its primary one with no sign of why. SetPrimaryProperty therefore checks the name against the type's properties through TypeDescriptor and throws an ArgumentException when there is none. The namespace for that is already in use here. The check comes before anything is stored, so a rejected call leaves earlier assignments and the cache as they were.

The binding source in this framework calls IsPrimaryBinding with a Binding, and that call keeps its signature and its answer until somebody assigns a property. After an assignment it follows the new choice, which is right, since both places should agree on what primary means. The dictionaries are plain and unsynchronised, as the existing one is. I expect these helpers to be used on the UI thread, so I add no locking.

Tests should pin down Rebind with the primary binding in second place, with no primary among several bindings, and with no bindings at all. For assignments they should cover a type already looked up beforehand, a derived type inheriting the choice, a derived type whose own attribute beats an assignment on its base, an assignment beating the attribute on the same type, and a rejected name. The comments on Rebind, IsPrimaryBinding, the cache and the file header all describe the old rules, so they have to change along with the code.

@@ -1,7 +1,7 @@
 /*
- * Helpers for WinForms bindings: re-reading a control's value, deciding which binding of a control
- * is its primary one, and following a chain of BindingSource objects down to the actual data
- * object.
+ * Helpers for WinForms bindings: re-reading a control's value through its primary binding, deciding
+ * which binding of a control is its primary one, assigning the primary property of a control type,
+ * and following a chain of BindingSource objects down to the actual data object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +15,32 @@
 	{
 
 		/// <summary>
-		/// Only the first entry of the control's DataBindings re-reads from the data source; a
-		/// control without bindings is left alone.
+		/// Only the control's primary binding re-reads from the data source, or the first entry of
+		/// its DataBindings when none is primary; a control without bindings is left alone.
 		/// </summary>
 		public static void Rebind (this Control control)
 		{
 			ControlBindingsCollection bindings = control.DataBindings;
 			if (bindings.Count > 0)
 			{
-				bindings[0].ReadValue ();
+				Binding binding = FindPrimaryBinding (bindings) ?? bindings[0];
+				binding.ReadValue ();
 			}
 		}
 
 		public static bool IsPrimaryBinding(IDataBinding binding)
 		{
 			return IsPrimaryBinding (binding.Control, binding.ControlProperty);
+		}
+
+		private static Binding FindPrimaryBinding (ControlBindingsCollection bindings)
+		{
+			foreach (Binding binding in bindings)
+			{
+				if (IsPrimaryBinding (binding))
+					return binding;
+			}
+			return null;
 		}
 
 		public static bool IsPrimaryBinding(Binding binding)
@@ -56,8 +67,8 @@
 
 		/// <summary>
 		/// A control with exactly one binding treats it as primary. With several, only the binding
-		/// to the property named by the control type's DefaultBindingPropertyAttribute is primary,
-		/// and none is when the type has no such attribute.
+		/// to the control type's primary property is primary: the one assigned by SetPrimaryProperty
+		/// or named by DefaultBindingPropertyAttribute. None is when the type has neither.
 		/// </summary>
 		public static bool IsPrimaryBinding (Control control, string controlProperty)
 		{
@@ -72,27 +83,51 @@
 		}
 
 		/// <summary>
-		/// Caches the attribute lookup per control type, null results included, so reflection runs
-		/// once per type.
+		/// Caches the primary property per control type, null results included, so reflection runs
+		/// once per type until SetPrimaryProperty empties the cache.
 		/// </summary>
 		private static readonly Dictionary <Type, string> DefaultBindingProperties = new Dictionary <Type, string>();
+
+		private static readonly Dictionary <Type, string> AssignedPrimaryProperties = new Dictionary <Type, string>();
+
+		/// <summary>
+		/// Makes a property the primary one for a control type, ahead of the type's own attribute.
+		/// Derived types follow it unless an assignment or attribute closer to them says otherwise.
+		/// </summary>
+		public static void SetPrimaryProperty (Type controlType, string controlProperty)
+		{
+			if (TypeDescriptor.GetProperties (controlType) [controlProperty] == null)
+				throw new ArgumentException ("No property '" + controlProperty + "' in type " + controlType, "controlProperty");
+
+			AssignedPrimaryProperties [controlType] = controlProperty;
+			// derived types may have cached results as well
+			DefaultBindingProperties.Clear ();
+		}
 
 		private static string GetDefaultBindingProperty (Type controlType)
 		{
 			string defaultProperty;
 			if (!DefaultBindingProperties.TryGetValue (controlType, out defaultProperty)) 
 			{
-				defaultProperty = null;
-				object[] attrs = controlType.GetCustomAttributes (typeof (DefaultBindingPropertyAttribute), true);
-				if (attrs.Length > 0) 
-				{
-					var attr = attrs [0] as DefaultBindingPropertyAttribute;
-					if (attr != null) 
-						defaultProperty = attr.Name;
-				}
+				defaultProperty = FindPrimaryProperty (controlType);
 				DefaultBindingProperties.Add (controlType, defaultProperty);
 			}
 			return defaultProperty;
 		}
+
+		private static string FindPrimaryProperty (Type controlType)
+		{
+			for (Type type = controlType; type != null; type = type.BaseType)
+			{
+				string assigned;
+				if (AssignedPrimaryProperties.TryGetValue (type, out assigned))
+					return assigned;
+
+				object[] attrs = type.GetCustomAttributes (typeof (DefaultBindingPropertyAttribute), false);
+				if (attrs.Length > 0)
+					return ((DefaultBindingPropertyAttribute)attrs [0]).Name;
+			}
+			return null;
+		}
 	}
 }
